When a message is logged by category, the level it is written at is fixed. Exception messages always come out as errors and never as fatal ones, and the priority the caller passes is ignored. An application that treats some of these messages as critical, or wants unimportant ones quieter or dropped, has no way to say so. Let whoever creates the adapter decide the level from category and priority, with the standard mapping available to fall back on. Also let callers ask beforehand whether such a message would be written. Adapters created as today must behave exactly as now.

The method to look at is Log, which takes a message, a LoggingCategory and a LoggingPriority. It switches on the category alone: Exception goes to Error, Warn to Warning, Info to Info, and everything else to Debug. The comments above the switch say openly that priority does not affect the level. So a caller supplies two pieces of classification and one of them is thrown away.

The cause is that one switch does two jobs. It decides how severe a category is, and it makes the call that writes the message. The decision is a policy that can reasonably differ between applications, while the writing is the adapter's real work. Because the two are fused, nobody who constructs the adapter can influence the first without giving up the second.

The mapping itself is a sensible default, so I do not want to change it. The factory constructs the adapter from a logger alone, both for a type and for a name, and those calls have to keep compiling and producing the same levels. That makes this an opt-in at construction: the constructor taking only a logger stays, and a second one accepts the decision as a delegate from category and priority to a Microsoft.Extensions.Logging.LogLevel.

I consider a narrower option first, such as a flag that promotes Exception to critical. It would answer the most obvious complaint and nothing else: priority would still be ignored, and the next wish would need another flag. Interpreting priority inside the adapter is worse, because I would be inventing what each priority means for every application and altering existing output. A function of both values leaves that meaning with the application and keeps the adapter small.

A table from category to level is the other candidate. It reads nicely for simple overrides, but covering priority needs a compound key, and a missing entry needs a rule of its own. With a delegate the caller writes an ordinary expression, and the fallback is whatever that expression says. For the fallback to be convenient, the standard mapping must be reachable, so I move it into a public static method, GetDefaultLevel, which a custom selector can call for the categories it has no opinion about.

The comments about the mapping move with it. The remark that Exception means Error and not Critical belongs beside the default mapping, where it remains true. The old wording that fatal output never comes from Log cannot stay as it is, since a selector may now choose Critical; it becomes a statement about the default only. The same goes for the remark that priority has no effect.

Log then asks the selector for a level and switches on the level. Critical goes to Fatal, Error to Error, Warning to Warning, Information to Info and Debug to Debug, all with the single-message overloads, so for the default mapping the same members receive the same message as before. Trace has to be handled too, because a selector is free to return it and it is the natural choice for making something quieter than Debug. For that one I call LogTrace on the wrapped logger directly, with the same null argument that Log's message-only route is meant to have: the text is taken literally and not as a template with arguments.

LogLevel.None needs a deliberate meaning. In Microsoft's enumeration it stands for writing nothing, so I let it discard the message, which gives an application a clean way to drop a combination it does not care about. It shares the default branch with any number cast to LogLevel that is not a defined member. Silently dropping such a nonsense value is debatable, but throwing from a logging call over it seems the worse trade.

Take a concrete case. With category Exception and the message "disk full", the present switch calls Error whatever the priority is. An adapter built from a logger alone still ends there, because GetDefaultLevel gives Error and the level switch calls Error. If the adapter is built with a selector that returns Critical for Exception and GetDefaultLevel for the rest, the same call reaches Fatal, while a Warn message on that same adapter still reaches Warning.

A second case shows priority at work. Suppose the selector returns None for Info messages of one particular priority and the default otherwise. Today an Info message of that priority goes to Info like any other. With the selector in place it is dropped, and an Info message of any other priority is still written through Info. A category value without a case of its own continues to fall to Debug unless the selector decides differently.

Once the level is configurable, asking whether a message is worth building gets harder. A property such as IsWarningEnabled answers for a fixed level, and a caller about to use Log no longer knows which level applies. I therefore add IsEnabled, which takes the category and the priority, runs the same selector and passes the result to the wrapped logger. It checks for None first, since a logger implementation could conceivably answer true for None while Log writes nothing. It lives on the adapter only: the factory hands out ILoggerFacade, and widening that interface would probably affect other implementers, so I leave it alone.

The selector must not be null, and the constructor is the right place to find out, next to the check on the logger. Otherwise the mistake would surface at the first categorised message, possibly long after startup. The constructor with only a logger chains to the new one, so a null logger is still rejected by the same guard, ahead of the one for the selector. I use a lambda around GetDefaultLevel there because the default has no use for the priority parameter.

Some consequences deserve attention. The selector runs on every Log and every IsEnabled call, so it should be cheap and free of side effects, and an exception it throws reaches the caller; I see no reason to swallow it. A second public constructor could also matter to a dependency injection container that prefers the longest one. The factory calls the constructor explicitly and is unaffected, but whether anything registers the adapter type directly still has to be checked.

Tests should pin the default first: for Exception, Warn, Info and an undefined category, an adapter built from a logger alone writes at Error, Warning, Information and Debug, with differing priorities making no difference. Then, with a recording logger, a selector should receive exactly the category and priority passed in, each of the six writable levels should arrive as selected, and None should write nothing and make IsEnabled false even when the logger claims otherwise. A message containing braces is worth one case at Trace, as is a null selector raising ArgumentNullException.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An implementation of <see cref="ILoggerFacade"/> based on <see cref="Microsoft.Extensions.Logging.ILogger"/>.
 	/// </summary>
+	/// <remarks>
+	/// Messages logged by category are written at the level given by
+	/// <see cref="GetDefaultLevel(LoggingCategory)"/>, unless a level selector is passed to the
+	/// constructor.
+	/// </remarks>
 	/// <seealso cref="This.Logging.ILoggerFacade"/>
 	public class LoggerFacadeAdapter : ILoggerFacade
 	{
@@ -18,6 +23,11 @@
 		/// The logger instance.
 		/// </summary>
 		private Microsoft.Extensions.Logging.ILogger logger;
+
+		/// <summary>
+		/// Selects the level at which a message of a given category and priority is logged.
+		/// </summary>
+		private readonly Func<LoggingCategory, LoggingPriority, Microsoft.Extensions.Logging.LogLevel> levelSelector;
 
 		#endregion
 		#region CONSTRUCTORS
@@ -30,12 +40,37 @@
 		/// <paramref name="logger" /> is a null reference.
 		/// </exception>
 		public LoggerFacadeAdapter(Microsoft.Extensions.Logging.ILogger logger)
+			: this(logger, (category, priority) => GetDefaultLevel(category))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LoggerFacadeAdapter" /> class that chooses
+		/// the level of messages logged by category with the specified selector.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="levelSelector">
+		/// Selects the level from the category and the priority of a message. It is called for every
+		/// such message. Selecting <see cref="Microsoft.Extensions.Logging.LogLevel.None"/> discards
+		/// the message.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="logger" /> or <paramref name="levelSelector" /> is a null reference.
+		/// </exception>
+		public LoggerFacadeAdapter(
+			Microsoft.Extensions.Logging.ILogger logger,
+			Func<LoggingCategory, LoggingPriority, Microsoft.Extensions.Logging.LogLevel> levelSelector)
 		{
 			// A null logger is rejected at construction, as documented, so every member can use
 			// this.logger without checks.
 			Guard.ThrowArgumentNullException(logger);
 
+			// A null selector is rejected here too, rather than at the first message logged by
+			// category.
+			Guard.ThrowArgumentNullException(levelSelector);
+
 			this.logger = logger;
+			this.levelSelector = levelSelector;
 		}
 
 		#endregion
@@ -85,205 +120,262 @@
 		#region METHODS
 
 		/// <summary>
-		/// Logs a debug message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		public void Debug(Exception exception) => this.logger.LogDebug(exception, null);
-
-		/// <summary>
-		/// Logs a debug message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		public void Debug(string message) => this.logger.LogDebug(message, null);
-
-		/// <summary>
-		/// Logs a debug message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="message">The message.</param>
-		public void Debug(Exception exception, string message) => this.logger.LogDebug(exception, message);
-
-		/// <summary>
-		/// Logs a debug message.
-		/// </summary>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Debug(string format, params object[] args) => this.logger.LogDebug(format, args);
-
-		/// <summary>
-		/// Logs a debug message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Debug(Exception exception, string format, params object[] args) => this.logger.LogDebug(exception, format, args);
-
-		/// <summary>
-		/// Logs an error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		public void Error(Exception exception) => this.logger.LogError(exception, null);
-
-		/// <summary>
-		/// Logs an error message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		public void Error(string message) => this.logger.LogError(message, null);
-
-		/// <summary>
-		/// Logs an error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="message">The message.</param>
-		public void Error(Exception exception, string message) => this.logger.LogError(exception, message);
-
-		/// <summary>
-		/// Logs an error message.
-		/// </summary>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Error(string format, params object[] args) => this.logger.LogError(format, args);
-
-		/// <summary>
-		/// Logs an error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Error(Exception exception, string format, params object[] args) => this.logger.LogError(exception, format, args);
-
-		/// <summary>
-		/// Logs a fatal error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		public void Fatal(Exception exception) => this.logger.LogCritical(exception, null);
-
-		/// <summary>
-		/// Logs a fatal error message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		public void Fatal(string message) => this.logger.LogCritical(message, null);
-
-		/// <summary>
-		/// Logs a fatal error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="message">The message.</param>
-		public void Fatal(Exception exception, string message) => this.logger.LogCritical(exception, message);
-
-		/// <summary>
-		/// Logs a fatal error message.
-		/// </summary>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Fatal(string format, params object[] args) => this.logger.LogCritical(format, args);
-
-		/// <summary>
-		/// Logs a fatal error message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Fatal(Exception exception, string format, params object[] args) => this.logger.LogCritical(exception, format, args);
-
-		/// <summary>
-		/// Logs an informational message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		public void Info(Exception exception) => this.logger.LogInformation(exception, null);
-
-		/// <summary>
-		/// Logs an informational message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		public void Info(string message) => this.logger.LogInformation(message, null);
-
-		/// <summary>
-		/// Logs an informational message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="message">The message.</param>
-		public void Info(Exception exception, string message) => this.logger.LogInformation(exception, message);
-
-		/// <summary>
-		/// Logs an informational message.
-		/// </summary>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Info(string format, params object[] args) => this.logger.LogInformation(format, args);
-
-		/// <summary>
-		/// Logs an informational message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Info(Exception exception, string format, params object[] args) => this.logger.LogInformation(exception, format, args);
-
-		/// <summary>
-		/// Logs a warning message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		public void Warning(Exception exception) => this.logger.LogWarning(exception, null);
-
-		/// <summary>
-		/// Logs a warning message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		public void Warning(string message) => this.logger.LogWarning(message, null);
-
-		/// <summary>
-		/// Logs a warning message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="message">The message.</param>
-		public void Warning(Exception exception, string message) => this.logger.LogWarning(exception, message);
-
-		/// <summary>
-		/// Logs a warning message.
-		/// </summary>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Warning(string format, params object[] args) => this.logger.LogWarning(format, args);
-
-		/// <summary>
-		/// Logs a warning message.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <param name="format">The format of the message.</param>
-		/// <param name="args">The arguments for formatting.</param>
-		public void Warning(Exception exception, string format, params object[] args) => this.logger.LogWarning(exception, format, args);
-
-		/// <summary>
-		/// Logs the specified message.
-		/// </summary>
-		/// <param name="message">The message.</param>
-		/// <param name="category">Indicates the category of message being sent.</param>
-		/// <param name="priority">The priority of message being sent.</param>
-		public void Log(string message, LoggingCategory category, LoggingPriority priority)
-		{
-			// Only the category chooses the level, and priority does not affect it. Each case uses
-			// the single-message overload of the chosen level.
+		/// Gets the level at which messages of the specified category are logged by default.
+		/// </summary>
+		/// <param name="category">The category of the message.</param>
+		/// <returns>
+		/// The default level of the category. A custom level selector can use it for the categories
+		/// it does not treat specially.
+		/// </returns>
+		public static Microsoft.Extensions.Logging.LogLevel GetDefaultLevel(LoggingCategory category)
+		{
 			switch (category)
 			{
-				// Exception maps to Error, not Critical, so Fatal-level output never comes from
-				// this method.
+				// Exception maps to Error, not Critical, so by default Fatal-level output never
+				// comes from messages logged by category.
 				case LoggingCategory.Exception:
-					this.Error(message);
-					break;
+					return Microsoft.Extensions.Logging.LogLevel.Error;
 
 				case LoggingCategory.Warn:
-					this.Warning(message);
-					break;
+					return Microsoft.Extensions.Logging.LogLevel.Warning;
 
 				case LoggingCategory.Info:
-					this.Info(message);
-					break;
+					return Microsoft.Extensions.Logging.LogLevel.Information;
 
 				// Any other category value, including ones that have no case here, is logged at
 				// Debug.
 				default:
+					return Microsoft.Extensions.Logging.LogLevel.Debug;
+			}
+		}
+
+		/// <summary>
+		/// Logs a debug message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		public void Debug(Exception exception) => this.logger.LogDebug(exception, null);
+
+		/// <summary>
+		/// Logs a debug message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Debug(string message) => this.logger.LogDebug(message, null);
+
+		/// <summary>
+		/// Logs a debug message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message.</param>
+		public void Debug(Exception exception, string message) => this.logger.LogDebug(exception, message);
+
+		/// <summary>
+		/// Logs a debug message.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Debug(string format, params object[] args) => this.logger.LogDebug(format, args);
+
+		/// <summary>
+		/// Logs a debug message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Debug(Exception exception, string format, params object[] args) => this.logger.LogDebug(exception, format, args);
+
+		/// <summary>
+		/// Logs an error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		public void Error(Exception exception) => this.logger.LogError(exception, null);
+
+		/// <summary>
+		/// Logs an error message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Error(string message) => this.logger.LogError(message, null);
+
+		/// <summary>
+		/// Logs an error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message.</param>
+		public void Error(Exception exception, string message) => this.logger.LogError(exception, message);
+
+		/// <summary>
+		/// Logs an error message.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Error(string format, params object[] args) => this.logger.LogError(format, args);
+
+		/// <summary>
+		/// Logs an error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Error(Exception exception, string format, params object[] args) => this.logger.LogError(exception, format, args);
+
+		/// <summary>
+		/// Logs a fatal error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		public void Fatal(Exception exception) => this.logger.LogCritical(exception, null);
+
+		/// <summary>
+		/// Logs a fatal error message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Fatal(string message) => this.logger.LogCritical(message, null);
+
+		/// <summary>
+		/// Logs a fatal error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message.</param>
+		public void Fatal(Exception exception, string message) => this.logger.LogCritical(exception, message);
+
+		/// <summary>
+		/// Logs a fatal error message.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Fatal(string format, params object[] args) => this.logger.LogCritical(format, args);
+
+		/// <summary>
+		/// Logs a fatal error message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Fatal(Exception exception, string format, params object[] args) => this.logger.LogCritical(exception, format, args);
+
+		/// <summary>
+		/// Logs an informational message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		public void Info(Exception exception) => this.logger.LogInformation(exception, null);
+
+		/// <summary>
+		/// Logs an informational message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Info(string message) => this.logger.LogInformation(message, null);
+
+		/// <summary>
+		/// Logs an informational message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message.</param>
+		public void Info(Exception exception, string message) => this.logger.LogInformation(exception, message);
+
+		/// <summary>
+		/// Logs an informational message.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Info(string format, params object[] args) => this.logger.LogInformation(format, args);
+
+		/// <summary>
+		/// Logs an informational message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Info(Exception exception, string format, params object[] args) => this.logger.LogInformation(exception, format, args);
+
+		/// <summary>
+		/// Logs a warning message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		public void Warning(Exception exception) => this.logger.LogWarning(exception, null);
+
+		/// <summary>
+		/// Logs a warning message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Warning(string message) => this.logger.LogWarning(message, null);
+
+		/// <summary>
+		/// Logs a warning message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="message">The message.</param>
+		public void Warning(Exception exception, string message) => this.logger.LogWarning(exception, message);
+
+		/// <summary>
+		/// Logs a warning message.
+		/// </summary>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Warning(string format, params object[] args) => this.logger.LogWarning(format, args);
+
+		/// <summary>
+		/// Logs a warning message.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="args">The arguments for formatting.</param>
+		public void Warning(Exception exception, string format, params object[] args) => this.logger.LogWarning(exception, format, args);
+
+		/// <summary>
+		/// Gets a value indicating whether messages of the specified category and priority are logged.
+		/// </summary>
+		/// <param name="category">The category of the message.</param>
+		/// <param name="priority">The priority of the message.</param>
+		/// <returns>
+		/// <c>true</c> if such messages are logged; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsEnabled(LoggingCategory category, LoggingPriority priority)
+		{
+			var level = this.levelSelector(category, priority);
+
+			// None discards the message, whatever the logger answers for it.
+			return level != Microsoft.Extensions.Logging.LogLevel.None && this.logger.IsEnabled(level);
+		}
+
+		/// <summary>
+		/// Logs the specified message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="category">Indicates the category of message being sent.</param>
+		/// <param name="priority">The priority of message being sent.</param>
+		/// <remarks>
+		/// The level is chosen by the level selector passed to the constructor. Without one, only the
+		/// category chooses the level, and priority does not affect it.
+		/// </remarks>
+		public void Log(string message, LoggingCategory category, LoggingPriority priority)
+		{
+			// Each case uses the single-message overload of the chosen level.
+			switch (this.levelSelector(category, priority))
+			{
+				case Microsoft.Extensions.Logging.LogLevel.Critical:
+					this.Fatal(message);
+					break;
+
+				case Microsoft.Extensions.Logging.LogLevel.Error:
+					this.Error(message);
+					break;
+
+				case Microsoft.Extensions.Logging.LogLevel.Warning:
+					this.Warning(message);
+					break;
+
+				case Microsoft.Extensions.Logging.LogLevel.Information:
+					this.Info(message);
+					break;
+
+				case Microsoft.Extensions.Logging.LogLevel.Debug:
 					this.Debug(message);
+					break;
+
+				case Microsoft.Extensions.Logging.LogLevel.Trace:
+					this.logger.LogTrace(message, null);
+					break;
+
+				// None, like any value that is not a defined level, discards the message.
+				default:
 					break;
 			}
 		}
